A file's copy labels can only be replaced all at once. To correct the label of one copy, a caller has to rebuild the whole read-only map and assign it, and a slip there loses the other copies' labels. We want to set or remove the label of a single copy directly on a file. All other labels must stay as they are, including when the file has no label map yet. The caller should learn whether anything changed, and a request that changes nothing should not reassign the labels. Existing file classes must keep compiling untouched.

CopyLabels is an IReadOnlyDictionary<int, string> with a getter and a setter. The property can be assigned, but the dictionary behind it offers no way to write an entry. The comment on it says as much: changing the labels means assigning a whole new map. That design is sound for a reactive object, because a replaced map goes through the setter, whereas a silent change inside a dictionary would not. The cost is that every caller who wants to alter one label must copy the map, change the copy and assign it back.

That sequence is easy to get wrong. If a file holds 1 → "a" and 2 → "b" and someone wants copy 2 to read "c", then file.CopyLabels[2] = "c" does not compile. Assigning a fresh dictionary that contains only 2 → "c" does compile, but it drops the label for copy 1. Copying a map that is null throws. These rules belong beside the property, so that they are written once.

The obvious move is to declare two more methods on IFile, but FileModel implements this interface directly, so any new abstract member would stop it compiling until it is changed too. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Making the property an IDictionary would also allow single writes, but those writes would bypass the setter. Extension methods avoid all three problems, and the program already extends IFile this way with SectionId. I therefore put a small static class, FileCopyLabels, next to the interface.

SetCopyLabel first looks up the current entry. If the copy already has exactly the requested label, it returns false and never touches the property. Otherwise it copies the map, writes the one entry, assigns the copy and returns true. With 1 → "a" and 2 → "b", setting copy 2 to "c" assigns a map of 1 → "a" and 2 → "c", and the dictionary that was there before is not modified. Setting copy 2 to "b" returns false and leaves the same map instance in place. Skipping that assignment matters because the setter in FileModel probably raises a property change, and a new map with equal contents would look like a real change to anything observing it.

RemoveCopyLabel works on a copy as well and only assigns it when the key was actually present. Removing copy 3 from the example map returns false and assigns nothing. Removing the only entry of a map leaves an empty map rather than null, so code that enumerates the labels afterwards still has something to enumerate. A missing map counts as empty in both methods: setting copy 1 on a file whose CopyLabels is null gives a map with that one entry, and removing from such a file returns false.

I keep removal separate instead of letting a null or empty label mean "remove". Nothing beside the property says that an empty label is the same as no label, and code that prints the labels may tell the two apart. SetCopyLabel therefore stores whatever string it is given, even null. Because it checks TryGetValue before comparing, storing null for a copy that has no entry still counts as a change. I take the int keys to be copy numbers, in line with the property's name, and that should be confirmed where the map is filled.

Copying with ToDictionary needs System.Linq, which has to be imported. I prefer it to the Dictionary constructor that takes a sequence of pairs, since older frameworks do not have that overload. The comment on CopyLabels and the description at the top of the file should also point to the new way of changing one label, or readers will keep rebuilding the map by hand.

Tests should pin down that the other entries survive both operations, that the previously assigned dictionary is left unmodified, and that a null map is accepted. They should also check that the setter is not called when the result is false, which a stub that counts assignments can show. One further case should remove the last label and expect an empty map instead of null.

@@ -3,7 +3,8 @@
  * print choices. It also holds copy numbering, part and work details, and the page models shown
  * for it. As a ReactiveUI object it can raise property-change notifications, and through Splat it
  * can log. Several values come in pairs, a settable string beside a read-only list of ints: pages
- * to print, fold-out pages and part numbers to print.
+ * to print, fold-out pages and part numbers to print. The copy labels are a read-only map, and
+ * FileCopyLabels, below the interface, changes the label of a single copy.
  */
 using rallezo.Domain.Entities;
 using rallezo.Infrastructure.Collections;
@@ -14,6 +15,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace rallezo.Services.FileNaming.Models
 {
@@ -137,7 +139,7 @@
 
         /// <summary>
         /// The dictionary is read-only, so changing the labels through this interface means
-        /// assigning a whole new map.
+        /// assigning a whole new map. <see cref="FileCopyLabels"/> does that for a single label.
         /// </summary>
         IReadOnlyDictionary<int, string> CopyLabels { get; set; }
 
@@ -159,4 +161,46 @@
         /// <returns></returns>
         void InitialisePages();
     }
+
+    /// <summary>
+    /// Changes one entry of <see cref="IFile.CopyLabels"/> by assigning a changed copy of the map.
+    /// A missing map counts as empty.
+    /// </summary>
+    public static class FileCopyLabels
+    {
+        /// <summary>
+        /// Sets the label of one copy and keeps the others. Returns false, without assigning
+        /// the map, if the copy already has that label.
+        /// </summary>
+        public static bool SetCopyLabel(this IFile file, int copyNumber, string label)
+        {
+            var current = file.CopyLabels;
+            if (current != null && current.TryGetValue(copyNumber, out var existing) && existing == label)
+                return false;
+
+            var labels = CopyOf(current);
+            labels[copyNumber] = label;
+            file.CopyLabels = labels;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the label of one copy and keeps the others. Returns false, without assigning
+        /// the map, if the copy has no label.
+        /// </summary>
+        public static bool RemoveCopyLabel(this IFile file, int copyNumber)
+        {
+            var labels = CopyOf(file.CopyLabels);
+            if (!labels.Remove(copyNumber))
+                return false;
+
+            file.CopyLabels = labels;
+            return true;
+        }
+
+        private static Dictionary<int, string> CopyOf(IReadOnlyDictionary<int, string> labels) =>
+            labels == null
+                ? new Dictionary<int, string>()
+                : labels.ToDictionary(pair => pair.Key, pair => pair.Value);
+    }
 }
